Exporting feedback by a list of ids fails on the first id that does not exist and names only that one. With several stale ids, the user must retry once per bad id. The not-found error should name every missing id at once.

The array form of ExportAsync walks feedbackIds, runs one query per id and throws ResourceNotFoundException as soon as a lookup returns null. The message is built from that single feedbackId, so anything wrong further along the list stays unknown until the next attempt. The cause is simply that the throw sits inside the loop.

I keep the loop and let it finish, setting aside the ids that return nothing, and throw once afterwards if there are any. A single query for the whole set would save round trips, but I would then have to rebuild the given order and the duplicate entries the summary promises, which is a separate concern. Adding a parameter for this makes little sense either: the repository is registered behind IFeedbackRepository, so the signature should stay put, and no caller benefits from knowing about fewer missing ids.

Take the ids 4, 90, 4, 91, 90, where only 4 exists. Today the second lookup throws and the message carries 90. With the new lines all five lookups run and the message carries "90, 91": each missing id once, in the order given, because a repeated bad id tells the user nothing new. For 4, 90 the message still carries just 90. The value now reaches String.Format as a string instead of an int, which gives the same text as long as ResourceNotFound uses a plain placeholder; it probably does, but that should be checked. The price is that a failing request runs every lookup instead of stopping early.

The exception type stays the same, nothing is serialized when an id is missing, and an empty array still reaches the serializer as an empty list. The summary says the first missing id throws, so it has to change, and the overview comment should mention the fuller message. A test should pin down two missing ids among existing ones, a repeated missing id, and duplicate existing ids still giving duplicate entries.

@@ -4,8 +4,8 @@
  * pagination service. That service takes the same sort mapped to property selectors, plus a lookup
  * that turns a cursor id back into its reference entity. The returned page is wrapped with the ids
  * of its first and last rows. Exports load the entities and pass them to the model serializer. Any
- * missing id in an export by id throws ResourceNotFoundException. Add and Purge only stage changes
- * in the context.
+ * missing id in an export by id throws ResourceNotFoundException, and an export of several ids
+ * names all the missing ones. Add and Purge only stage changes in the context.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
 using Evmeto.AutomationPortal.Api.Domain.ImportExport;
@@ -88,19 +88,26 @@
     }
 
     /// <summary>
-    /// Ids are looked up one query at a time, in the given order. The first missing id throws, and
-    /// nothing is serialized. Duplicate ids give duplicate entries, and an empty array serializes
-    /// an empty list.
+    /// Ids are looked up one query at a time, in the given order. If any are missing, nothing is
+    /// serialized and the exception names each missing id once, in the given order. Duplicate ids
+    /// give duplicate entries, and an empty array serializes an empty list.
     /// </summary>
     public async Task<Result<Export>> ExportAsync(int[] feedbackIds) {
         List<Feedback> feedbacks = [];
+        List<int> missingIds = [];
         foreach (int feedbackId in feedbackIds) {
             Feedback? Feedback = await Context.Feedback.Where(s => s.Id == feedbackId).FirstOrDefaultAsync();
             if (Feedback == null) {
-                throw new ResourceNotFoundException(String.Format(Resources.ResourceNotFound, nameof(Feedback), feedbackId));
+                missingIds.Add(feedbackId);
+                continue;
             }
             feedbacks.Add(Feedback);
         }
+
+        if (missingIds.Count > 0) {
+            throw new ResourceNotFoundException(String.Format(Resources.ResourceNotFound, nameof(Feedback), String.Join(", ", missingIds.Distinct())));
+        }
+
         return await ModelSerializer.SerializeFeedback(feedbacks);
     }
 
